A session-start report carries its start three times: as a timestamp, as local text and as a time zone. Nothing connects them, so whoever fills the report must convert and format by hand, and a later correction to the timestamp leaves the other two stale. A caller should be able to state the zone and the local text format once, in any order relative to the timestamp, and get matching values. Values assigned directly must still win, and reports that state no zone must read as today. An unusable format should fail immediately, and a start of unknown clock should yield no derived local text.

The start of a session is one fact, but this class stores it as three independent values. StartedAt is a DateTime, while StartedAtLocal and TimeZone are strings whose getters return whatever was last assigned. The comment on StartedAt says so openly: nothing ties the three together, and the code that fills them must keep them consistent.

That arrangement leaves the conversion outside the object that knows what the values mean. Suppose StartedAt is 2024-07-01 12:00:00 UTC and the local text is assigned as 14:00 for a zone two hours ahead. If StartedAt is then corrected to 22:30, the local text still says 14:00. If the strings are never assigned, both getters give null, even though the timestamp and a zone would be enough to work them out.

What I want is for the caller to supply a zone and a format, and for the two strings to follow from StartedAt. The simplest form would be a method taking the timestamp, the zone and the format and filling three fields in one go. I decide against it because it only fixes the moment of the call: a later assignment to StartedAt would bring back exactly the same disagreement.

So I keep the zone and the format, and work out the text when it is read. UseStartZone stores those two inputs, and the getters of StartedAtLocal and TimeZone fall back to them when their own field is null. This keeps the freedom to fill the report in any order, since StartedAt may be set before or after the zone is named.

Assigned values take priority, separately for each property. A caller who assigns StartedAtLocal gets that exact string back whatever zone is in force, and the same holds for TimeZone. With no zone named, StartedAtLocal passes through its fallback and still ends at null when unassigned, and TimeZone returns its field directly. Existing users therefore read what they read now. The one subtle point is that assigning null after naming a zone means going back to the derived value, which I put in the comments.

The format has to come from the caller. I do not know from this class which layout the receiver of these reports expects, and a layout fixed here could quietly disagree with it. The zone name raises a similar question. I use the Id of the TimeZoneInfo because it identifies the zone and does not vary with the display language. If the receiver expects some other name, which still has to be checked, the caller can assign TimeZone directly and keep the derived local text.

The conversion goes through DateTimeOffset rather than plain DateTime. A DateTime converted to an arbitrary zone usually comes back with an unspecified kind, and formatting it with zzz would then print the offset of the machine and not of the requested zone. A DateTimeOffset carries its own offset, so the clock time and the printed offset agree. That matters most in the hour that repeats when daylight saving ends, where clock time alone names two instants; a format containing zzz keeps them apart.

Take the first timestamp again, 2024-07-01 12:00:00 with kind Utc, a fixed zone whose Id is Test+02 and whose offset is two hours, and the format yyyy-MM-dd HH:mm:ss zzz. Today, with the strings unassigned, both read as null. With the zone named, StartedAtLocal reads 2024-07-01 14:00:00 +02:00 and TimeZone reads Test+02. After StartedAt moves to 22:30 UTC on the same day, the local text becomes 2024-07-02 00:30:00 +02:00 with no further call, and the date rolls over as it should.

The kind of the DateTime needs a decision. Utc and Local both identify an instant, so both convert. An Unspecified value does not say which clock it was read from, and the framework would treat it as machine time without complaint. I prefer to give null for the derived local text, since a missing value is easier to notice than one that is wrong by several hours. This also covers a StartedAt that was never set, because default(DateTime) has the Unspecified kind, so no report shows a local start in the year 1. TimeZone still gives the zone Id in that case, as the caller did name the zone.

Bad formats should surface where they are supplied. If the format were only used on reading, a mistake in it would throw from a property getter, probably while the report is being written out and far from its cause. UseStartZone therefore formats DateTimeOffset.MinValue once and discards the result, letting a FormatException escape from the call itself. It stores nothing until every check passes, so a failed call leaves any earlier zone and format in force.

Three standard formats need their own refusal. For a DateTimeOffset, r, R and u first convert the value to UTC, so they would succeed and still produce text that is not local time. That is the very contradiction this work is meant to end, so they raise an ArgumentException. A null zone raises ArgumentNullException, and a null or empty format raises ArgumentException, because there is no default layout to fall back to. Formatting uses the invariant culture, so separators and digits do not depend on the machine's regional settings.

I deliberately expose the new ability as a method and not as further public properties. A report object like this is probably serialised by walking its public properties, and a zone object or format string showing up there would alter what is sent. The two new values live in private fields. If anything serialises private fields instead, that would have to be checked, but I consider it unlikely for this class. I also do not store the derived text, because a stored copy would need resetting whenever StartedAt, the zone or the format changes.

The existing comments need attention as well. The opening one claims that nothing here computes or links values, the one on StartedAt puts consistency entirely on the caller, and the one on the backing fields says that every string waits for its setter. Each would become false or incomplete, so they have to describe the fallback, the priority of assigned values and the method that supplies the format.

Tests should use a custom fixed-offset zone, so the result does not depend on the zones installed on the machine. They should pin the two values from the example, the same result when the zone is named before StartedAt, and the following of a changed StartedAt. Beyond that I want cases for assigned strings winning, assigned null returning to the derived value, null strings without a zone, null local text for an Unspecified start, and the rejected formats leaving an earlier zone untouched. A zone with daylight saving and a start on each side of the repeated hour would confirm that the printed offsets differ.

@@ -1,10 +1,14 @@
 /*
- * Holds the data of one session-start report as a plain mutable object: a constant type name, a
- * start timestamp and a set of descriptive strings. Nothing here computes, checks or links these
- * values. Each property only reads or writes its own backing field, so callers may fill them in
- * any order. Every accessor is marked NoInlining, so the JIT keeps each one as a separate call.
+ * Holds the data of one session-start report as a mutable object: a constant type name, a start
+ * timestamp and a set of descriptive strings. Most properties only read or write their own backing
+ * field. The exceptions are StartedAtLocal and TimeZone: once UseStartZone has been called, either
+ * of them that has no assigned value is worked out when it is read, so that it agrees with
+ * StartedAt and the chosen zone. Without that call they behave like the rest. Callers may fill
+ * everything in any order. Every accessor is marked NoInlining, so the JIT keeps each one as a
+ * separate call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dispatch;
 
@@ -26,9 +30,11 @@
 		}
 
 		/// <summary>
-		/// If never set, this stays at default(DateTime), which is DateTime.MinValue. Nothing here
-		/// ties it to StartedAtLocal or TimeZone, so the code that fills all three must keep them
-		/// consistent.
+		/// If never set, this stays at default(DateTime), which is DateTime.MinValue. After a call
+		/// to UseStartZone, StartedAtLocal follows this value for as long as it has no text of its
+		/// own. That needs a Kind of Utc or Local, because an Unspecified time does not say which
+		/// clock it was read from. Code that assigns StartedAtLocal or TimeZone directly must keep
+		/// them consistent with this value itself.
 		/// </summary>
 		public DateTime StartedAt
 		{
@@ -44,12 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The session start as text in local time. An assigned text is always returned as it is.
+		/// Otherwise the text is worked out from StartedAt with the zone and format given to
+		/// UseStartZone. It is null if no zone was given, or if StartedAt is unset or has an
+		/// Unspecified Kind. Assigning null goes back to the worked-out text.
+		/// </summary>
 		public string StartedAtLocal
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.startedAtLocal;
+				if (this.startedAtLocal != null)
+				{
+					return this.startedAtLocal;
+				}
+				return this.FormatStartInZone();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -58,12 +74,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The zone that StartedAtLocal refers to. An assigned name is always returned as it is.
+		/// Otherwise this is the Id of the zone given to UseStartZone, or null if none was given.
+		/// Assigning null goes back to that Id.
+		/// </summary>
 		public string TimeZone
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.timeZone;
+				if (this.timeZone != null || this.startZone == null)
+				{
+					return this.timeZone;
+				}
+				return this.startZone.Id;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -171,8 +196,61 @@
 		}
 
 		/// <summary>
+		/// Chooses the zone and the text format in which the session start is described. It may be
+		/// called before or after StartedAt is set, and a later call replaces the earlier choice.
+		/// Values assigned to StartedAtLocal or TimeZone still take priority.
+		/// </summary>
+		/// <param name="zone">The zone whose clock StartedAtLocal shows.</param>
+		/// <param name="localFormat">
+		/// A standard or custom DateTimeOffset format, applied with the invariant culture. With zzz
+		/// it prints the offset of the zone, which tells apart the two passes through the hour that
+		/// repeats when daylight saving time ends.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The zone is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The format is null or empty, or is one that always gives UTC text.
+		/// </exception>
+		/// <exception cref="FormatException">The format is not valid.</exception>
+		public void UseStartZone(TimeZoneInfo zone, string localFormat)
+		{
+			if (zone == null)
+			{
+				throw new ArgumentNullException("zone");
+			}
+			if (string.IsNullOrEmpty(localFormat))
+			{
+				throw new ArgumentException("A format for the local start text is required.", "localFormat");
+			}
+			// These standard formats convert to UTC first, so their text would not be local time.
+			if (localFormat == "r" || localFormat == "R" || localFormat == "u")
+			{
+				throw new ArgumentException("The formats r, R and u give UTC text, not local text.", "localFormat");
+			}
+			// Try the format now, so that a bad one fails here and not when the report is read.
+			DateTimeOffset.MinValue.ToString(localFormat, CultureInfo.InvariantCulture);
+			this.startZone = zone;
+			this.localFormat = localFormat;
+		}
+
+		/// <summary>
+		/// Gives StartedAt as text in the chosen zone, or null if there is no zone or StartedAt does
+		/// not identify an instant. A StartedAt that was never set has an Unspecified Kind too.
+		/// </summary>
+		private string FormatStartInZone()
+		{
+			if (this.startZone == null || this.startedAt.Kind == DateTimeKind.Unspecified)
+			{
+				return null;
+			}
+			// DateTimeOffset keeps the offset of the zone; a DateTime would print the machine's own.
+			DateTimeOffset local = TimeZoneInfo.ConvertTime(new DateTimeOffset(this.startedAt), this.startZone);
+			return local.ToString(this.localFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Backing fields start at their defaults: startedAt at DateTime.MinValue and every string
-		/// at null until its setter runs.
+		/// at null until its setter runs. startZone and localFormat have no setter; they stay null
+		/// until UseStartZone fills both.
 		/// </summary>
 		private DateTime startedAt;
 
@@ -193,5 +271,9 @@
 		private string signature;
 
 		private string licMode;
+
+		private TimeZoneInfo startZone;
+
+		private string localFormat;
 	}
 }
